The shield's release phase has no end of its own. Once it starts, the shield blinks at a fixed 0.3 s until some other game event happens to stop it. Designers cannot set how long the release lasts, and they cannot make the blink speed up as the end approaches to warn the player.

There are two smaller faults:
- A release that starts soon after an earlier one can blink early, because the blink timer carries over between releases.
- With global auto-play on, ending the shield can leave it hidden mid-blink, even though it should stay visible.

The release needs to be configurable from the inspector and should finish cleanly. The default must behave as it does today.

Today the release phase is one boolean, shieldReleasing. PrepareForShieldRelease sets it. PlayGame, ResetGame, EndGame, StartShieldAutoPlay and EndShieldAutoPlay clear it. While it is set, Update adds Time.deltaTime to mTime, and once mTime passes the hard-coded 0.3 it zeroes mTime and flips the shield's active state. Nothing in the component ever ends a release by itself. If the game calls PrepareForShieldRelease and then forgets the matching EndShieldAutoPlay, or only wants the shield to expire after a fixed time, the blinking goes on forever. The blink rate is a magic number in Update with no inspector hook.

The comment on mTime already admits the second weakness. mTime is not cleared when a release stops, so a leftover value carries into the next release. For example, say a release is stopped by PlayGame when mTime is 0.25. The next PrepareForShieldRelease then toggles the shield after only about 0.05 s instead of 0.3 s. That first blink looks like a glitch.

The third weakness is in EndShieldAutoPlay. Its comment says that with global auto-play on, the shield stays visible. But the method only touches the shield in the branch where DalroraPlayControlMgr.AUTO_PLAY is false. If the release happens to be in a hidden blink frame when EndShieldAutoPlay runs with AUTO_PLAY true, the shield stays hidden while autoPlay stays true. The comment and the behaviour disagree, and the code is the part that is wrong.

I want three inspector fields. The first is a starting blink interval, defaulting to 0.3 so nothing changes for existing scenes. The second is a final blink interval, defaulting to 0.1. The third is a release duration, defaulting to 0. When the duration is zero or less, the release behaves exactly as now: a constant blink at the starting interval until an event stops it. When the duration is positive, the interval eases linearly from the starting value to the final value over the release. At the deadline the release ends as if EndShieldAutoPlay had been called. Routing the timeout through EndShieldAutoPlay rather than writing a separate ending means the AUTO_PLAY rule lives in one place. The timeout therefore hides the shield and clears autoPlay exactly when the explicit call would.

I considered giving PrepareForShieldRelease a duration parameter instead of an inspector field. The method may well be reached through SendMessage or a UnityEvent binding, where a changed signature would stop resolving, and the test harness builds the component with AddComponent and presumably calls the methods directly. Keeping the method parameterless and putting the tuning on public fields is the safer choice and fits the file's existing style of public inspector values such as debug and autoPlay. I also considered a coroutine for the timed end. But Update already owns the blink clock, and a coroutine would need its own stopping in every method that clears shieldReleasing. Adding a second elapsed counter beside mTime keeps everything in one place.

To track progress I add a private releaseElapsed float. Update advances it before the blink logic and checks the deadline first. That way a long frame that crosses the deadline ends the release rather than producing one more toggle. If the deadline has passed, Update calls EndShieldAutoPlay and returns. Otherwise it advances mTime as before and compares it against a computed interval. A small private helper returns that interval. With no duration it returns the starting interval unchanged. With a duration it uses Mathf.Lerp between the two intervals, driven by Mathf.Clamp01 of releaseElapsed over releaseDuration. The division only happens when the duration is positive, so there is no division by zero.

Every method that currently writes shieldReleasing = false needs to reset the two clocks as well. Otherwise the stale-timer problem simply moves to releaseElapsed. That is five places: PlayGame, ResetGame, EndGame, StartShieldAutoPlay and EndShieldAutoPlay. I give them one private stop helper that clears the flag and zeroes both mTime and releaseElapsed. Each of those methods calls it in place of the bare assignment. None of them changes what else it does or in what order. PrepareForShieldRelease also zeroes both clocks as it begins a release, so the first toggle of every release comes a full interval after it starts.

One decision is what a second PrepareForShieldRelease does while a release is already running. Today it is harmless, because it only sets an already-true flag. With a deadline, restarting the clock on every call would let a caller that repeats the call each frame postpone the end forever. So a repeated call while releasing is ignored. The deadline stays fixed from the first call, and the blink keeps its rhythm instead of being reset mid-cycle.

For EndShieldAutoPlay, I add an else branch that sets the shield active when global auto-play is on. This makes the existing comment true, and I reword the comment to say the shield is shown again. The change matters more now that the timeout calls this method at an arbitrary point in the blink cycle, where the chance of ending on a hidden frame is about one in two.

I also expose a read-only IsShieldReleasing property. A test, or another component, can then observe that a timed release has ended without reaching into private state. It adds nothing callers must use, and existing calls compile as before.

Here are two examples with values. First, take the defaults: duration 0, interval 0.3. At 60 fps the current code toggles on about the 19th frame and keeps going until an event arrives. The new code does the same, since the helper returns 0.3 whenever the duration is not positive. The only difference is that mTime starts at zero on each release. Second, take duration 2.0, starting interval 0.3 and final interval 0.1. Halfway, at releaseElapsed 1.0, the interval is 0.2. Near the end it approaches 0.1. At releaseElapsed 2.0 Update calls EndShieldAutoPlay. With AUTO_PLAY false that hides the shield and sets autoPlay false. With AUTO_PLAY true the shield is shown and autoPlay stays true. Today the same setup would keep blinking at 0.3 indefinitely.

I leave some things alone. OnEnable and OnDisable are untouched, so a release that was running when the object was disabled resumes on enable, as it does now. PlayGame keeps leaving the shield in whatever state it was in when it stops the release, and so does ResetGame when AUTO_PLAY is true. Only the end of the shield phase promises a settled look, and widening that promise is a separate decision. The comments on shieldReleasing, mTime and the frame example in Update are rewritten so they describe the new intervals and the clearing of mTime rather than the fixed 0.3 and the old carry-over.

A test should pin down four behaviours. With the default duration, the release keeps blinking past any fixed time and stops only on an event. With a positive duration, IsShieldReleasing goes false once enough frames have passed, and the shield and autoPlay end as EndShieldAutoPlay dictates for the current AUTO_PLAY value. A second PrepareForShieldRelease during a timed release does not push the deadline back. After a stopped release, the next release waits a full starting interval before its first toggle.

@@ -14,18 +14,41 @@
     public bool autoPlay;
     public Transform shieldTxf;
     public bool isPlaying;
+    /// <summary>
+    /// Seconds between blink toggles when a shield release begins.
+    /// </summary>
+    public float releaseBlinkInterval = 0.3f;
+    /// <summary>
+    /// Seconds between blink toggles just before a timed release ends. Used only when
+    /// releaseDuration is greater than zero; the interval eases from releaseBlinkInterval to this.
+    /// </summary>
+    public float releaseFinalBlinkInterval = 0.1f;
+    /// <summary>
+    /// Length of the release phase in seconds. When greater than zero the release ends by itself
+    /// after this time, exactly as if EndShieldAutoPlay had been called. Zero or less keeps the
+    /// shield blinking until a game event stops it.
+    /// </summary>
+    public float releaseDuration = 0.0f;
     private string TAG = "AUTO DRIVER:";
     /// <summary>
-    /// While true, Update toggles the shield every 0.3 s; PlayGame, ResetGame, EndGame and both
-    /// shield auto-play methods clear it.
+    /// While true, Update toggles the shield at the current blink interval; PlayGame, ResetGame,
+    /// EndGame, both shield auto-play methods and a timed-out release clear it.
     /// </summary>
     private bool shieldReleasing;
     private Transform target;
     /// <summary>
-    /// Seconds since the last blink toggle; it advances only while releasing and is not cleared
-    /// when releasing stops, so a later release can toggle sooner than 0.3 s.
+    /// Seconds since the last blink toggle; it advances only while releasing and is cleared when
+    /// a release starts or stops, so every release waits a full interval before its first toggle.
     /// </summary>
     private float mTime;
+    /// <summary>
+    /// Seconds since the current release started; cleared when a release starts or stops.
+    /// </summary>
+    private float releaseElapsed;
+
+    public bool IsShieldReleasing {
+        get { return shieldReleasing; }
+    }
 
 
 	void Start () 
@@ -52,10 +75,17 @@
         if (!shieldReleasing)
             return;
 
+        releaseElapsed += Time.deltaTime;
+        if (releaseDuration > 0.0f && releaseElapsed >= releaseDuration)
+        {
+            EndShieldAutoPlay();
+            return;
+        }
+
         mTime += Time.deltaTime;
-        // Example: at 60 fps mTime passes 0.3 on about the 19th frame, giving roughly three
-        // toggles per second, alternately shown and hidden.
-        if (mTime > 0.3f)
+        // Example: with the default interval of 0.3 s at 60 fps mTime passes it on about the 19th
+        // frame, giving roughly three toggles per second, alternately shown and hidden.
+        if (mTime > CurrentBlinkInterval())
         {
             mTime = 0.0f;
             if (shieldTxf.gameObject.activeInHierarchy) {
@@ -74,11 +104,34 @@
     }
 
 
+    private float CurrentBlinkInterval()
+    {
+        if (releaseDuration <= 0.0f)
+            return releaseBlinkInterval;
+
+        float progress = Mathf.Clamp01(releaseElapsed / releaseDuration);
+        return Mathf.Lerp(releaseBlinkInterval, releaseFinalBlinkInterval, progress);
+    }
+
+
     public void PrepareForShieldRelease()
     {
+        // A release already under way keeps its deadline and blink rhythm.
+        if (shieldReleasing)
+            return;
+
+        mTime = 0.0f;
+        releaseElapsed = 0.0f;
         shieldReleasing = true;
     }
 
+    private void StopShieldRelease()
+    {
+        shieldReleasing = false;
+        mTime = 0.0f;
+        releaseElapsed = 0.0f;
+    }
+
     public void RevivePlayer()
     {
         isPlaying = true;
@@ -89,7 +142,7 @@
             Debug.Log(TAG + " PlayGame ");
 
         isPlaying = true;
-        shieldReleasing = false;
+        StopShieldRelease();
     }
 
     public void ResetGame() {
@@ -103,7 +156,7 @@
             shieldTxf.gameObject.SetActive(false);
             autoPlay = false;
         }
-        shieldReleasing = false;
+        StopShieldRelease();
     }
 
     public void EndGame() {
@@ -111,7 +164,7 @@
             Debug.Log(TAG + " EndGame ");
 
         isPlaying = false;
-        shieldReleasing = false;
+        StopShieldRelease();
         shieldTxf.gameObject.SetActive(false);
     }
 
@@ -132,19 +185,23 @@
         autoPlay = true;
         shieldTxf.gameObject.SetActive(true);
 
-        shieldReleasing = false;
+        StopShieldRelease();
     }
 
 
     public void EndShieldAutoPlay() {
         if (debug)
             Debug.Log(TAG + " EndShieldAutoPlay ");
-        shieldReleasing = false;
-        // With global auto-play on, the shield stays visible and autoPlay stays set; otherwise
-        // both are turned off.
+        StopShieldRelease();
+        // With global auto-play on, the shield is shown again (it may have been mid-blink) and
+        // autoPlay stays set; otherwise both are turned off.
         if (!DalroraPlayControlMgr.AUTO_PLAY) {
             shieldTxf.gameObject.SetActive(false);
             autoPlay = false;
         }
+        else
+        {
+            shieldTxf.gameObject.SetActive(true);
+        }
     }
 }
